The touch effect appears only when the player clicks. During a drag the screen gives no feedback at the pointer: the sub-info closes and nothing else happens, so swipes feel dead next to taps. We want a drag to leave touch effects along the path the pointer takes, evenly spaced whether the finger moves slowly or fast, with spacing that looks alike on small and large screens. Each new drag should measure from its own start. The existing touch effect setting must turn this off too. Clicks, and closing the sub-info on a drag, must keep working as they do now.

Init hooks two static UICamera events. The click event goes to onTouch, which ends by calling MakeTouchEffect at the pointer. The drag event goes only to DestroySubItem, and the header comment describes that side as clearing the SubInfo children and nothing more. So a tap gets a particle and a swipe gets none. The particle, the camera conversion and the lifetime handling already exist; what is missing is a drag handler that uses them.

The naive version would call MakeTouchEffect once per drag event. I don't want that, because UICamera raises drag events as the pointer moves, so their number depends on frame rate and finger speed. A slow drag would pile dozens of particle copies on nearly the same spot, and a quick flick would leave two or three far apart. The effects need to be tied to distance travelled, not to events.

So I keep a running distance in m_DragDistance: the pixels covered since the last effect, or since the drag began. Each drag event carries a delta, and the pointer position after it is UICamera.lastEventPosition, which the click path already reads. Subtracting the delta from that position gives the start of the movement, and effects can then be placed on the segment between the two points. One event may cover several steps, so a loop places as many as are due, and the remainder carries into the next event.

The spacing should not be a fixed pixel count, since the same count is a wide gap on a small display and a dense smear on a high-resolution one. I take it as a tenth of Screen.height, computed each time, so it also follows a change of resolution or orientation. One movement cannot sensibly be longer than the screen diagonal, which on a 16:9 landscape screen is a little over two screen heights, so a single event yields roughly twenty effects at the very worst and normally none or one.

Take a screen 1000 pixels high, so the spacing is 100, and a drag that starts at x 100 and moves right by 60 and then by 250. Under the present lines both events reach only DestroySubItem and no particle appears. Under the new ones the first event finds the next effect due at 100, beyond its length of 60, and stores 60. The second starts at x 160 with the next effect due 40 pixels in, so it places effects at x 200, 300 and 400, and stores the remaining 10, which matches the pointer resting at 410.

On a screen 2000 pixels high the same two movements have a spacing of 200. The first again stores 60, and the second has its effect due 140 pixels in, at x 300. The following one would be due at 340, past the length of 250, so the loop stops and stores 110. The trail is half as dense in pixels and therefore looks the same relative to the screen.

The remainder must not leak from one drag to the next, or the first effect of a new swipe would arrive early by an arbitrary amount. I subscribe to UICamera.onDragStart, which takes the same VoidDelegate as the click event, and set the distance to zero there. Resetting it in onTouch would not do, because a drag normally does not end in a click, so two swipes in a row would still share a remainder.

I leave DestroySubItem subscribed exactly as it is and add a separate drag handler after it. Folding the spawning into DestroySubItem would give that method a name that no longer fits, and would tie closing the sub-info to whether the effect is enabled. With two handlers, a disabled TouchEffectOn simply makes the new one return while the sub-info still closes first. I don't add a second setting: the header already says the click effect depends on the config, and a player who turns touch effects off would hardly expect them on swipes.

Two degenerate inputs need care in the loop. A spacing of zero, if the screen height were ever reported as zero, would never advance it, and a movement of length zero could divide zero by zero if rounding left the remainder equal to the spacing. One check before the loop covers both. With two fingers dragging at once the running distance is shared, so steps on each path become uneven, but every effect still lies on a real path. Tracking a distance per touch seems more than a cosmetic trail deserves.

Lifetime needs no new work. MakeTouchEffect already schedules each copy for destruction after main.duration, so the trail fades behind the finger by itself. I move the ScreenPointToRay conversion into a small helper so that clicks and drags map positions identically; the click passes the same pointer position through the same camera call as before. GL adds this component as a manager and calls Init with no arguments, and that stays valid. The header comment needs to mention the drag trail.

A test should pin the spacing arithmetic: movements of 60 and 250 on a 1000-pixel-high screen give three effects at the positions above, and the same path split into many small events gives the same three, allowing for rounding. It should also check that a second drag starts from zero, that a zero delta spawns nothing, and that with TouchEffectOn false a drag spawns nothing while the SubInfo children are still removed. A click should still give exactly one effect at the pointer. How dense a tenth of the height looks with the real particle has to be judged on a device.

@@ -1,9 +1,9 @@
 /*
  * Builds the screen-effect panel under the game UI root and reacts to global NGUI input. Init must
  * run first: it caches the config, loads the panel prefab, finds its TouchEffect and SubInfo
- * children, then subscribes to UICamera click and drag. Any click or drag destroys the SubInfo
- * children, and a click also spawns a timed copy of the touch particle at the pointer when the
- * config allows it.
+ * children, then subscribes to UICamera click, drag start and drag. Any click or drag destroys the
+ * SubInfo children. When the config allows it, a click also spawns a timed copy of the touch
+ * particle at the pointer, and a drag spawns copies at even steps along its path.
  */
 using UnityEngine;
 
@@ -12,12 +12,18 @@
     private const string SCENE_RES_PATH = "Prefabs/Effect/";
     private const string EFFECT_PANEL_NAME = "ScreenEffectPanel";
 
+    // Distance between two touch effects along a drag, as a fraction of the screen height.
+    private const float DRAG_EFFECT_SPACING = 0.1f;
+
     //GameObject
     private GameObject m_ScreenEffectPanelObj;
     private GameObject m_TouchEffectParticleObj;
     private GameObject m_SubInfoObj;
 
     private ParticleSystem m_TouchEffectParticle;
+
+    // Pixels dragged since the last effect on the drag path, or since the drag began.
+    private float m_DragDistance;
 
     private ConfigData m_ConfigData;
 
@@ -31,6 +37,9 @@
         // the UI.
         UICamera.onClick += new UICamera.VoidDelegate(onTouch);
         UICamera.onDrag += new UICamera.VectorDelegate(DestroySubItem);
+        // Separate from DestroySubItem, so sub-info still closes when the touch effect is off.
+        UICamera.onDragStart += new UICamera.VoidDelegate(onDragStart);
+        UICamera.onDrag += new UICamera.VectorDelegate(onDrag);
     }
 
     public GameObject InfoParent
@@ -63,7 +72,24 @@
         }
 
         //Touch 이펙트 생성
-        MakeTouchEffect(UICamera.mainCamera.ScreenPointToRay(UICamera.lastEventPosition).origin);
+        MakeTouchEffect(ScreenToWorld(UICamera.lastEventPosition));
+    }
+
+    // Each drag measures its own path, without the distance left over from the one before.
+    private void onDragStart(GameObject obj)
+    {
+        m_DragDistance = 0f;
+    }
+
+    //Drag 발생시
+    private void onDrag(GameObject obj, Vector2 delta)
+    {
+        if (m_ConfigData.TouchEffectOn == false)
+        {
+            return;
+        }
+
+        MakeDragEffects(UICamera.lastEventPosition, delta);
     }
 
     private void FindGameObjects()
@@ -96,4 +122,32 @@
 
         return effectParticle;
     }
+
+    // Places effects at even steps along the movement that ends at the given screen position. One
+    // movement can cover several steps or none; the remainder carries over to the next one.
+    private void MakeDragEffects(Vector2 end, Vector2 delta)
+    {
+        float spacing = Screen.height * DRAG_EFFECT_SPACING;
+        float length = delta.magnitude;
+        if (spacing <= 0f || length <= 0f)
+        {
+            return;
+        }
+
+        Vector2 start = end - delta;
+        // How far into this movement the next effect is due.
+        float next = spacing - m_DragDistance;
+        while (next <= length)
+        {
+            MakeTouchEffect(ScreenToWorld(Vector2.Lerp(start, end, next / length)));
+            next += spacing;
+        }
+
+        m_DragDistance = length - (next - spacing);
+    }
+
+    private Vector3 ScreenToWorld(Vector2 screenPosition)
+    {
+        return UICamera.mainCamera.ScreenPointToRay(screenPosition).origin;
+    }
 }
